Deleting a post training record always marks the user as not in training and blanks their training dates, even when another undeleted record for that user is still running. After a delete, the user's training state should reflect the records that remain, so employees still in training are not shown as finished.

Delete sets IsDel=1 on one HR_PostTrain row and then, in the same batch, sets IsTrain=0 and both training dates to null on the System_Users row for @UserID. That second statement never looks at HR_PostTrain, so it treats the deleted record as the only one the user had. The summary comment even admits this. The outcome is wrong whenever somebody removes a duplicate or mistaken record while a valid training is under way.

I want the second statement to derive the user's state from what is left. The soft delete runs first, so a lookup that skips rows with IsDel set already excludes the record just removed. A plain "clear only if nothing remains" condition would be shorter, but it would leave the deleted record's dates on the user if those were the ones mirrored there. Joining the chosen remaining record supplies the flag and both dates together, and a left join still gives 0 and nulls when there is none. Keeping it in SQL also leaves the work in one batch, with no separate read beforehand.

Take today as 2030-01-10 and a user with record 5 ending 2030-06-30 and record 8 ending 2030-03-31. Deleting 8 today gives IsTrain=0 and null dates; with the new statement it gives IsTrain=1 and the dates of record 5. If record 8 is the only one, both versions give 0 and nulls. If record 5 ended on 2030-01-10, it does not count as running and the user is cleared as well.

I compare the end date with the start of the current day, because Save probably treats an end date of today as over, and the two should agree. When several running records remain, I take the one with the latest UpdateDate, then the highest ID, since the user row most likely carries whatever was saved last. Tests should pin down a delete with a running record left, with only ended or deleted ones left, with none left, and with two running ones.

@@ -164,9 +164,9 @@
         }
 
         /// <summary>
-        /// Soft-deletes a record by setting IsDel=1, so find and Query stop returning it. It then
-        /// clears the user's training flag and dates, whether or not other records for that user
-        /// remain.
+        /// Soft-deletes a record by setting IsDel=1, so find and Query stop returning it. The
+        /// user's training flag and dates are then taken from the most recently saved remaining
+        /// record that ends after today, or cleared if there is none.
         /// </summary>
         public ReturnCode Delete(string ID, string UserID)
         {
@@ -178,7 +178,16 @@
             SqlString = "Update HR_PostTrain Set IsDel=1 Where ID=@ID \n";
 
             //删除之后要修改系统代码表的培训情况
-            SqlString += " Update System_Users Set IsTrain=0,TrainBeginDate=null,TrainEndDate=null where UserID = @UserID \n";
+            // The record above is already marked deleted here, so the subquery cannot pick it.
+            SqlString += " Update U Set IsTrain=Case When T.ID Is Null Then 0 Else 1 End, \n"+
+                         " TrainBeginDate=T.TrainBeginDate,TrainEndDate=T.TrainEndDate \n"+
+                         " FROM System_Users U \n"+
+                         " LEFT JOIN HR_PostTrain T ON T.ID=( \n"+
+                         " Select Top 1 P.ID FROM HR_PostTrain P \n"+
+                         " Where P.UserID=U.UserID AND IsNull(P.IsDel,0)=0 \n"+
+                         " AND P.TrainEndDate>DateAdd(day,DateDiff(day,0,GetDate()),0) \n"+
+                         " Order by P.UpdateDate Desc,P.ID Desc) \n"+
+                         " Where U.UserID = @UserID \n";
 
             pl.addParameter("@ID", ID);
             pl.addParameter("@UserID", UserID);
